When a result property fails validation, the only thing that comes back is an error code. A view bound to the property has nothing readable to show, so the user cannot tell which entry is wrong or why. Bound views should get a short English sentence through the standard data-binding error mechanism, naming the property and the problem: a missing mandatory value, or a value whose type differs from its minimum or maximum. The assertion about custom defaults should name the property too. Validation codes and change notifications must stay as they are.

The class is built to be bound to a view: it implements INotifyPropertyChanged, and the Value setter raises a notification on every set. Its verdict on a bad value, however, leaves only through Validate, which returns an EResultError. A form can listen for the change but finds no words in the object that explain what is wrong. Each view would have to translate the code itself, and a code alone does not say which property failed or which of the two limits disagreed with the value.

Take a property named Gauge with a Min of int 0, no Max, and a Value of double 1.5. Under the present lines Validate compares the runtime types, finds Int32 against Double, and returns UnexpectedDataType. That is the whole answer. Under the new lines the code is the same, but a bound view can also read "The value of 'Gauge' has type Double, but its minimum has type Int32." That sentence tells the user where to look and what clashes.

The second ordinary case is a mandatory property whose Value is null. Today the type block is skipped because there is no value, and the mandatory check returns PropertyIsMandatory. With the change the code is still PropertyIsMandatory, and the text reads "'Gauge' must have a value." If the property is optional, Validate returns Success and the text is the empty string, which is how the binding interface expresses that there is nothing to report.

For the channel I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and both WPF and Windows Forms know how to read it. The alternative is a new bindable text property, but that needs its own change notification to stay fresh. The force result code subscribes to PropertyChanged on its properties, and if its handler does not filter by name, an additional notification would make it run more often than today. With the standard interface, the existing Value notification is enough.

I implement the interface explicitly. The public surface of the class then gains no Error property or indexer that could collide with a member of a subclass, or turn up in code that walks public properties. The binding engines cast to the interface, so they lose nothing. In WPF a binding still has to opt in with ValidatesOnDataErrors, so existing markup there looks the same until someone turns it on. Windows Forms controls that look for the interface may begin to show the text by themselves, which is the wanted effect.

The indexer needs a rule for which names carry the error. Answering only for Value would be simplest, but AmountResultProperty also raises ValueMagnitude and ValueUnit, and views probably bind to those names directly. So I turn it round: Name, Type, Min, Max, IsMandatory and IsModified return an empty string, since the user does not enter the value through them, and any other name returns the description of the current state. An amount field then shows the message beside the box where the number is typed.

The wording and the check must not drift apart. If the text repeated its own comparison of types, someone could later alter Validate and leave a sentence blaming the wrong limit. I therefore pull the comparison into LimitTypeDiffers, which is true only when both the value and the limit exist and their runtime types differ. Validate asks it for Min and then Max, and the description asks the same question in the same order. The result of Validate is unchanged for every combination of null and non-null values.

Order matters when both limits disagree. With a Value of double 1.5, a Min of int 0 and a Max of int 10, the sentence mentions the minimum only. I accept that: once the user or the author of the property corrects the first clash, the next one is reported. With a Value of int 1, a Min of int 0 and a Max of double 10.0, the minimum agrees and the sentence names the maximum, with Int32 on one side and Double on the other.

Subclasses may override Validate, as the integer property does, and can return codes this class never produces. The interface members call the virtual Validate, so those codes reach the description as well. For an unfamiliar code the text falls back to "The value of 'Gauge' is not valid", followed by the code in brackets. An UnexpectedDataType that a subclass returns for its own reasons, with both limits agreeing, gets a general sentence and no false claim about a limit. DescribeError is protected and virtual, so a subclass can supply better words.

The assertion text in the constructor suffers from the same weakness. "Custom properties must implement IResultCustomProperty" does not say which property is at fault, and it is slightly wrong as well, because the condition tests the default value and not the property. The new message names the property and says that its default value must implement the interface. The condition itself stays exactly as it is. The string is now formatted on each construction even when the assertion holds, a small cost I find acceptable for an object of this kind.

I also consider putting friendly type names in the sentences, such as "whole number" for Int32. That would need a table covering the amount and data point types, which this class does not own, and a gap in it would give uneven wording. The runtime type name is always available and exact. It is a bit technical, but a type clash usually comes from how a property is set up or from a text box writing a string into an object, so the name helps whoever has to correct it.

One consequence deserves a check: a view may now run Validate on every refresh of a bound field, where before it ran only when some caller asked. In this class it compares a few types and nulls, so that is cheap and has no side effects. The overrides in the subclasses are probably just as light, but I want to confirm that none of them throws for a half-entered value. I add a remark at the Value setter that its notification also serves the error text, so that nobody suppresses it for equal values without thinking of this.

Tests should cast a property to IDataErrorInfo and pin the sentences for a missing mandatory value, a minimum clash and a maximum clash, together with the codes Validate returns in those cases. An optional null value and a value matching both limits should give the empty string. The indexer should give the message for Value and ValueMagnitude and nothing for Name or Min. A small subclass returning UnexpectedDataType with agreeing limits should get the general sentence. Finally, one set of Value on the base class should still raise exactly one notification.

@@ -2,7 +2,8 @@
  * Holds a named, typed value with optional Min and Max objects and a mandatory flag, and raises
  * PropertyChanged when Value is set. Validate checks that Min and Max have the same runtime type
  * as the value, and that a mandatory property has a value. Subclasses add their own checks after
- * the base check succeeds. Equality compares the content, while the hash uses only the name.
+ * the base check succeeds. Bound views read the outcome of Validate as a sentence through
+ * IDataErrorInfo. Equality compares the content, while the hash uses only the name.
  */
 using System;
 using System.ComponentModel;
@@ -10,8 +11,12 @@
 
 namespace RALMEFEN.ResultManager;
 
+/// <summary>
+/// A named, typed value that a view can bind to. The view learns of a new value through
+/// INotifyPropertyChanged and gets a readable validation message through IDataErrorInfo.
+/// </summary>
 [Serializable]
-public class ResultProperty : IResultProperty , INotifyPropertyChanged
+public class ResultProperty : IResultProperty , INotifyPropertyChanged , IDataErrorInfo
 {
     private string _name = string.Empty;
     private EPropertyType _type;
@@ -27,7 +32,7 @@
         // default is always allowed.
         Trace.Assert(
             defValue == null || ( type != EPropertyType.Custom || defValue is IResultCustomProperty ) ,
-            "Custom properties must implement IResultCustomProperty" );
+            $"The default value of custom property '{name}' must implement IResultCustomProperty" );
         _name = name;
         _type = type;
         _min = min;
@@ -55,7 +60,8 @@
     {
         get => _value;
         // Marks the property modified and raises the Value notification on every set, even when
-        // the new value is the same as the old one.
+        // the new value is the same as the old one. Bound views also rely on this notification
+        // to read the error text again.
         set
         {
             _value = value;
@@ -77,19 +83,50 @@
     /// </summary>
     public virtual EResultError Validate ()
     {
-        if ( Value != null )
-        {
-            if ( Min != null && Min.GetType() != Value.GetType() )
-                return EResultError.UnexpectedDataType;
-            if ( Max != null && Max.GetType() != Value.GetType() )
-                return EResultError.UnexpectedDataType;
-        }
+        if ( LimitTypeDiffers( Min ) || LimitTypeDiffers( Max ) )
+            return EResultError.UnexpectedDataType;
 
         //check if a mandatory item itemValue is null
         if ( Value == null && IsMandatory )
             return EResultError.PropertyIsMandatory;
 
         return EResultError.Success;
+    }
+
+    /// <summary>
+    /// Returns the sentence shown to the user for a validation result, or an empty string for
+    /// Success. Subclasses that return other errors can override this to word them better.
+    /// </summary>
+    protected virtual string DescribeError ( EResultError error )
+    {
+        switch ( error )
+        {
+            case EResultError.Success:
+                return string.Empty;
+            case EResultError.PropertyIsMandatory:
+                return $"'{Name}' must have a value.";
+            // Same order as in Validate, so the text names the limit that failed first.
+            case EResultError.UnexpectedDataType when LimitTypeDiffers( Min ):
+                return DescribeLimitMismatch( "minimum" , Min );
+            case EResultError.UnexpectedDataType when LimitTypeDiffers( Max ):
+                return DescribeLimitMismatch( "maximum" , Max );
+            case EResultError.UnexpectedDataType:
+                return $"The value of '{Name}' has an unexpected type.";
+            default:
+                return $"The value of '{Name}' is not valid ({error}).";
+        }
+    }
+
+    private string DescribeLimitMismatch ( string limitName , object? limit )
+    {
+        return $"The value of '{Name}' has type {Value?.GetType().Name}, " +
+               $"but its {limitName} has type {limit?.GetType().Name}.";
+    }
+
+    // False when the value or the limit is missing, since there is nothing to compare then.
+    private bool LimitTypeDiffers ( object? limit )
+    {
+        return Value != null && limit != null && limit.GetType() != Value.GetType();
     }
 
     /// <summary>
@@ -141,4 +178,31 @@
     }
 
     #endregion NOTIFY INTERFACE IMPLEMENTATION
+
+    #region DATA ERROR INTERFACE IMPLEMENTATION
+
+    string IDataErrorInfo.Error => DescribeError( Validate() );
+
+    string IDataErrorInfo.this[ string columnName ]
+    {
+        get
+        {
+            switch ( columnName )
+            {
+                // The user does not enter the value through these, so they never show an error.
+                case nameof( Name ):
+                case nameof( Type ):
+                case nameof( Min ):
+                case nameof( Max ):
+                case nameof( IsMandatory ):
+                case nameof( IsModified ):
+                    return string.Empty;
+                // Value, and the names under which subclasses expose parts of it.
+                default:
+                    return DescribeError( Validate() );
+            }
+        }
+    }
+
+    #endregion DATA ERROR INTERFACE IMPLEMENTATION
 }
